The bookmarks block shows how many bookmarks are stored and the maximum, but it does not help the player act on them. A full collection looks the same as a half-empty one, and the increase button hides whether the player already owns the item it uses. Make the used count stand out in a warning colour at the limit, and show the owned item count on the button when there is one. Also let the panel layout bind the free places left and a fill level. All of this should be right on opening and after every bookmark change.

The block writes two label strings in UpdateBookmarks: the used count, taken from the number of entries in the user's bookmark collection, and the total, taken from BookmarkQuantity. Each goes through its own markup pattern, and the code never compares the two numbers. A player at the limit therefore gets exactly the same presentation as a player with plenty of room, and has to do the subtraction to notice.

The button has a similar gap. CreateControls sets its text once to the plain BtnIncrease string. Whether the player owns the additional-bookmark item is worked out only inside MoreBookmarksBtnClick, which scans the dictionary for the item and then reads the owned count. So the one fact that decides between using an item and going to the shop comes to light only after the click.

Two concrete states show the difference. Take 37 bookmarks against a maximum of 50, with three of the items owned. At present the used label ends in [FFE49C]37[-] under the base pattern, and the button carries BtnIncrease alone. Afterwards the used label is the same, because 37 is below 50, but the button reads BtnIncrease followed by (3), FreeBookmarks holds 13 and BookmarksFill is 0.74.

Now take 50 of 50 with none owned. At present the label ends in [FFE49C]50[-], just as it would with a larger maximum. Afterwards it ends in [FFE49C][FF5A3C]50[-][-], FreeBookmarks is 0, BookmarksFill is 1, and the button keeps its plain text because there is nothing to count.

I put the warning colour inside the number argument and leave the used-count pattern alone. GetFormatUsedBookmarks is virtual precisely so that a subclass can bring its own markup. If I added a second complete pattern for the full state, any subclass that overrides the first would fall back to the base look the moment the limit is reached. With the colour wrapped around the number, whatever pattern is in force still applies, and only the number changes. The wrapper is its own virtual method, so a subclass can pick another warning colour in the same way.

This relies on nested colour tags, where the inner [-] returns to the outer colour and the outer one closes it. The label markup probably works as a stack, but that has to be checked in the running panel. If it did not, the number itself would still be red, and since nothing follows it in the base pattern, the damage would be small.

The condition for full is used at or above the maximum, not equality. A maximum could conceivably sit below the stored count, and such a player is certainly out of room. The same flag steers the two new values: when full, the free count is 0 and never negative, and the fill is exactly 1. That also covers a maximum of zero, since zero used is already at the limit and the division is never reached. In the other branch used is strictly below the maximum, so the divisor is positive and the result stays below 1. The cast to float matters there, because integer division would give 0 for every partly filled collection.

FreeBookmarks and BookmarksFill follow the existing shape: a private EZData property, a public getter for it and a plain accessor. FreeBookmarks is a formatted string like its neighbours, without a caption, because I have no localised text for one and do not want to invent an untranslated word. BookmarksFill is a float because a bar needs a number. Neither shows up until the panel layout binds it, so that is follow-up work on the layout. The colour and the button count travel through strings that are already set, so they need nothing extra.

For the button I need the same item and the same owned count that the click uses. Copying the scan would leave two places to agree on what counts as the right item, so I move it into FindBookmarkItem and the count into GetOwnedCount, and the click calls both. The selection rule is unchanged: Boosters group, AdditionalBookmark type, last match wins. A missing user item still counts as zero.

One consequence needs care. The lookup now runs while the panel is being created, not only on a click. If the dictionary had no matching item, reading its Id at that point would keep the whole panel from opening, when today it opens and only the button fails. UpdateMoreBookmarksButton therefore treats a missing item as none owned and shows the plain text. I leave the click itself as it is for that case, because what it should do without an item is a separate question.

The button refresh is a method of its own and not part of UpdateBookmarks. UpdateBookmarks is public and virtual, so a subclass may replace it without calling the base, and such a subclass would then lose the button text that CreateControls sets today. Calling UpdateMoreBookmarksButton from CreateControls at the place where the text is assigned keeps that safe. The BookmarkChanged handler calls it as well, ahead of UpdateBookmarks.

There is a limit to how fresh the owned count can be. The block listens only to BookmarkChanged, so buying an item without any bookmark change leaves the number on the button as it was until the next such event or the next opening. Using an item raises the maximum, which probably raises that event, but whether the item count is already lowered by then has to be checked. The click is not affected, because it reads the owned count afresh and never trusts the text.

The count on the button is a plain number in parentheses, built with string.Format around BtnIncrease, so every language keeps its own wording. It makes the text a few characters longer, and the longest translation should be looked at on the real button. I show it only above zero, since a zero in parentheses would look like a fault and not like an invitation to the shop.

A test should pin down the boundary: one below the maximum gives the ordinary markup, a free count of 1 and a fill under 1, while exactly at it and one above both give the warning colour, 0 and 1. A zero maximum should give full without an exception. For the button, none owned, three owned and no matching dictionary item should give the plain text, the text with (3) and the plain text. Raising BookmarkChanged after altering the data should refresh both the labels and the button, and a subclass with its own used-count pattern should keep that pattern when full.

@@ -3,7 +3,9 @@
  * raise that maximum with the additional-bookmark item. CreateControls fills the labels and
  * subscribes to the user manager's BookmarkChanged event, which refreshes the counts; Clean
  * removes that subscription. The button either asks to use an owned item or sends the user to the
- * shop to get one.
+ * shop to get one, and its text carries the owned count when there is one. Once the maximum is
+ * reached the used count takes a warning colour; the free places and the fill level are offered
+ * as separate properties for the layout to bind.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -61,6 +63,28 @@
 		}
 	}
 
+	private readonly EZData.Property<string> _privateFreeBookmarksProperty = new EZData.Property<string>();
+
+	public EZData.Property<string> FreeBookmarksProperty
+	{
+		get
+		{
+			return _privateFreeBookmarksProperty;
+		}
+	}
+
+	public string FreeBookmarks
+	{
+		get
+		{
+			return FreeBookmarksProperty.GetValue();
+		}
+		set
+		{
+			FreeBookmarksProperty.SetValue(value);
+		}
+	}
+
 	private readonly EZData.Property<string> _privateMoreBookmarkLabelProperty = new EZData.Property<string>();
 
 	public EZData.Property<string> MoreBookmarkLabelProperty
@@ -83,6 +107,28 @@
 		}
 	}
 
+	private readonly EZData.Property<float> _privateBookmarksFillProperty = new EZData.Property<float>();
+
+	public EZData.Property<float> BookmarksFillProperty
+	{
+		get
+		{
+			return _privateBookmarksFillProperty;
+		}
+	}
+
+	public float BookmarksFill
+	{
+		get
+		{
+			return BookmarksFillProperty.GetValue();
+		}
+		set
+		{
+			BookmarksFillProperty.SetValue(value);
+		}
+	}
+
 	private readonly EZData.Property<string> _privateMoreBookmarksBtnTextProperty = new EZData.Property<string>();
 
 	public EZData.Property<string> MoreBookmarksBtnTextProperty
@@ -107,19 +153,8 @@
 
 	public void MoreBookmarksBtnClick()
 	{
-		// Picks the dictionary item in the Boosters group with type AdditionalBookmark; if several
-		// match, the last one enumerated wins.
-		DictionaryInfo.Item item = null;
-		foreach (KeyValuePair<int, DictionaryInfo.Item> item2 in CoreBase.Game.Dictionary.Items)
-		{
-			if (item2.Value.ItemGroup == ItemGroup.Boosters && item2.Value.Type == ItemType.AdditionalBookmark)
-			{
-				item = item2.Value;
-			}
-		}
-		Data.ItemData userItem = DataHelper.GetUserItem(item.Id);
-		// A missing user item counts as zero owned.
-		long num = ((userItem != null) ? userItem.Count : 0L);
+		DictionaryInfo.Item item = FindBookmarkItem();
+		long num = GetOwnedCount(item);
 		if (num > 0)
 		{
 			// With at least one owned, the code asks for confirmation first; the dialog text is
@@ -143,8 +178,41 @@
 	{
 		// The used count is the number of entries in the user's bookmark collection, and the total
 		// comes from BookmarkQuantity; both are formatted with thousands separators.
-		UsedBookmarks = string.Format(GetFormatUsedBookmarks(), Language.Bookmarks_Dialog.UseBookmarks, Helper.FormatNumberWithSeparator(CoreBase.Game.User.Bookmarks.Values.Count));
+		int used = CoreBase.Game.User.Bookmarks.Values.Count;
+		bool full = used >= CoreBase.Game.User.BookmarkQuantity;
+		string usedText = Helper.FormatNumberWithSeparator(used);
+		if (full)
+		{
+			// Only the number is wrapped, so a subclass's own pattern still applies around it.
+			usedText = string.Format(GetFormatFullBookmarks(), usedText);
+		}
+		UsedBookmarks = string.Format(GetFormatUsedBookmarks(), Language.Bookmarks_Dialog.UseBookmarks, usedText);
+		FreeBookmarks = Helper.FormatNumberWithSeparator(full ? 0 : (CoreBase.Game.User.BookmarkQuantity - used));
+		// Runs from 0 to 1; a maximum of zero counts as full, so it is never divided by.
+		BookmarksFill = (full ? 1f : ((float)used / CoreBase.Game.User.BookmarkQuantity));
 		TotalBookmarks = string.Format(GetFormatTotalBookmarks(), Language.Bookmarks_Dialog.MaximumBookmarks, Helper.FormatNumberWithSeparator(CoreBase.Game.User.BookmarkQuantity));
+	}
+
+	private static DictionaryInfo.Item FindBookmarkItem()
+	{
+		// Picks the dictionary item in the Boosters group with type AdditionalBookmark; if several
+		// match, the last one enumerated wins.
+		DictionaryInfo.Item item = null;
+		foreach (KeyValuePair<int, DictionaryInfo.Item> item2 in CoreBase.Game.Dictionary.Items)
+		{
+			if (item2.Value.ItemGroup == ItemGroup.Boosters && item2.Value.Type == ItemType.AdditionalBookmark)
+			{
+				item = item2.Value;
+			}
+		}
+		return item;
+	}
+
+	private static long GetOwnedCount(DictionaryInfo.Item item)
+	{
+		Data.ItemData userItem = DataHelper.GetUserItem(item.Id);
+		// A missing user item counts as zero owned.
+		return (userItem != null) ? userItem.Count : 0L;
 	}
 
 	public override void Clean()
@@ -157,13 +225,23 @@
 	{
 		base.CreateControls();
 		MoreBookmarkLabel = Language.Bookmarks_Dialog.YouCanIncreaseAmountBookmarks;
-		MoreBookmarksBtnText = Language.Bookmarks_Dialog.BtnIncrease;
+		UpdateMoreBookmarksButton();
 		UpdateBookmarks();
 		CoreBase.Game.UserManager.BookmarkChanged += UserManagerOnBookmarkChanged;
 	}
 
+	private void UpdateMoreBookmarksButton()
+	{
+		DictionaryInfo.Item item = FindBookmarkItem();
+		// Runs while the panel opens, so a dictionary without the item must not stop it.
+		long owned = ((item != null) ? GetOwnedCount(item) : 0L);
+		string text = Language.Bookmarks_Dialog.BtnIncrease;
+		MoreBookmarksBtnText = ((owned > 0) ? string.Format("{0} ({1})", text, owned) : text);
+	}
+
 	private void UserManagerOnBookmarkChanged(UpdateTypes type, List<int> data)
 	{
+		UpdateMoreBookmarksButton();
 		UpdateBookmarks();
 	}
 
@@ -176,6 +254,14 @@
 		return "[DCA563]{0}[-][FFE49C]{1}[-]";
 	}
 
+	/// <summary>
+	/// Markup put around the used number alone, inside the used pattern, once the maximum is reached.
+	/// </summary>
+	protected virtual string GetFormatFullBookmarks()
+	{
+		return "[FF5A3C]{0}[-]";
+	}
+
 	protected virtual string GetFormatTotalBookmarks()
 	{
 		return "[DCA563]{0}[-][FFE49C]{1}[-]";
